The child entries used to recognise a directory, "File:name" and "Dir:name", are spelled out separately for live directories and in each of the three passes that collect a recorded directory's children. The two passes that go by old path also repeat the same parent test and duplicate check. Matching only works while all these spellings agree, so a slip in one would quietly stop directories from being recognised. Please get rid of this repetition so the entry format and the old-path collection are each stated once. Matching results must stay exactly as they are.

A directory is recognised by comparing text entries. The live side is built from GetFiles and GetDirectories as "File:" or "Dir:" plus the name. The recorded side is built in three passes over modification records, each of which picks "Dir" or "File" and then joins it to OldName with a colon. MatchChilds then asks whether every live entry is contained in the recorded children, so the two sides have to agree on the form down to the colon.

Today that agreement rests on repetition. The live overload has two literal strings, and each recorded pass has its own conditional for the prefix and its own interpolation. If someone changes the separator or a prefix in one of them, everything still compiles and nothing throws; MatchChilds simply starts returning false for directories it should accept. That is a poor way to find out about a typo, and it is the main reason I want the form written down once.

The second repetition is in the passes over old paths. The moved pass and the added pass start from different records and filter them differently, but from then on they do the same work: call IsParent with the directory's CurrentPath and the record's OldPath, choose the prefix from CurrentModification, build the entry and store it. One does the parent test in an if, the other in the Where clause, which makes them look more different than they are. I have to read both closely to see that only the source and the filter differ.

There is also a redundant check in all three passes. Each asks Contains before calling Add, but directoryChildren is a HashSet, and Add on a set already leaves it alone when an equal element is present. The set is created with InvariantCultureIgnoreCase, and Add uses that same comparer, so dropping the Contains call changes neither which entries end up in the set nor which casing survives when two differ only in case.

So I introduce two small private helpers. GetChildEntry takes whether the child is a directory and its name, and returns the entry; both overloads of GetDirectoryChildren use it. AddEntriesBelow takes the set, the directory and a sequence of records, and adds an entry for each record whose old path passes IsParent. The moved and added passes become two calls that state only which records they offer, which is the part that really distinguishes them.

I consider folding all three passes into one and decide against it. The first pass walks modification.Children and looks up a record for each child, with no path test at all, so it does not fit a helper built around old paths. It also takes the directory flag from child itself and not from the related record's CurrentModification. Those two probably always agree, but that depends on how modifications compare as dictionary keys, so I keep asking child and leave that question alone. Joining the moved and added sequences with Concat is possible too, but it would blur two filters that have separate comments and separate reasons.

A concrete case: a record with OldName "Readme.txt" whose CurrentModification is not a DirectoryModification, and whose old path passes IsParent. Under the present lines the prefix is "File", the entry is "File:Readme.txt", Contains returns false and the entry is added. Under the new lines GetChildEntry(false, "Readme.txt") returns the same "File:Readme.txt" and Add stores it. If a later record yields "File:readme.txt", the present code finds it through Contains and skips it, while the new code has Add decline it; either way the set holds one entry, spelled "File:Readme.txt". A directory record named "docs" gives "Dir:docs" before and after, and a live file called "docs" still gives "File:docs", so the two kinds stay apart.

Order of evaluation deserves a look because the sequences are lazy. In the added pass IsInTimespan runs first today and IsParent only for records that pass it. With the Where clause feeding AddEntriesBelow, each record is still tested for time and only then for its path. I pass the directory itself and not its path, so CurrentPath is still read at each parent test. The single now value is still shared by every added record, and the moved pass still runs before the added one, so the first casing to arrive wins just as it does now.

The live overload keeps returning a List, so duplicates and order there are untouched; only the way each string is formed moves. Both helpers are private and static, and no existing signature changes. ModificationTree goes on calling Add and RestoreDirectoryModification on its history as it does today, and it should notice nothing.

A test should pin down the matching and not the helpers. I would record a directory with a child file, a child folder, a moved child and a freshly added one, and check that the recorded children hold exactly one correctly prefixed entry for each, including a pair of names that differ only in case. A second check should confirm that a live file does not match a recorded folder of the same name. Whether IsParent accepts deeper descendants as well as direct children still has to be checked before choosing the test paths, but the call and its arguments are the same either way.

@@ -297,8 +297,8 @@
             List<string> directoryChilds = new List<string>();
             // Each name is prefixed with its kind, so a file and a folder with the same name stay
             // distinct in every comparison.
-            directoryChilds.AddRange(directory.GetFiles().Select(u => $"File:{u.Name}"));
-            directoryChilds.AddRange(directory.GetDirectories().Select(u => $"Dir:{u.Name}"));
+            directoryChilds.AddRange(directory.GetFiles().Select(u => GetChildEntry(false, u.Name)));
+            directoryChilds.AddRange(directory.GetDirectories().Select(u => GetChildEntry(true, u.Name)));
             return directoryChilds;
         }
 
@@ -312,51 +312,24 @@
             var directoryChildren = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var child in modification.Children)
             {
-                string prefix = (child is DirectoryModification) ? "Dir" : "File";
                 HistoryModification relatedModification;
                 // A child counts only if it has a record whose old type lacks the Moved flag, and
                 // it is listed under its old name. Moved children are instead placed by old path
                 // in the next pass.
                 if ((Modifications.TryGetValue(child, out relatedModification)) && relatedModification.OldType.ContainsNot(ModificationType.Moved))
                 {
-                    string newEntry = $"{prefix}:{relatedModification.OldName}";
-                    if (!directoryChildren.Contains(newEntry))
-                    {
-                        directoryChildren.Add(newEntry);
-                    }
+                    directoryChildren.Add(GetChildEntry(child is DirectoryModification, relatedModification.OldName));
                 }
             }
 
             //Elements moved inside the current directory before
-            foreach (HistoryModification hist in Modifications.Values
+            AddEntriesBelow(directoryChildren, modification, Modifications.Values
                 .Where(m => m.OldType.Contains(ModificationType.Moved) ||
-                            m.OldType == ModificationType.Added))
-            {
-                // Adds moved or added records whose old path lies under this directory's current
-                // path according to IsParent.
-                if (FileOperationsUtil.FileOperation.IsParent(modification.CurrentPath, hist.OldPath))
-                {
-                    string prefix = (hist.CurrentModification is DirectoryModification) ? "Dir" : "File";
-                    string newEntry = $"{prefix}:{hist.OldName}";
-                    if (!directoryChildren.Contains(newEntry))
-                    {
-                        directoryChildren.Add(newEntry);
-                    }
-                }
-            }
+                            m.OldType == ModificationType.Added));
 
             //Elements added inside the current directory after his rename
-            foreach (var addedModification in AddedModifications.Values.Where(m =>
-                IsInTimespan(m, now) &&
-                (FileOperationsUtil.FileOperation.IsParent(modification.CurrentPath, m.OldPath))))
-            {
-                string prefix = (addedModification.CurrentModification is DirectoryModification) ? "Dir" : "File";
-                string newEntry = $"{prefix}:{addedModification.OldName}";
-                if (!directoryChildren.Contains(newEntry))
-                {
-                    directoryChildren.Add(newEntry);
-                }
-            }
+            AddEntriesBelow(directoryChildren, modification, AddedModifications.Values
+                .Where(m => IsInTimespan(m, now)));
 
             return directoryChildren;
         }
@@ -368,6 +341,26 @@
             return directoryChilds.All(c => historyModification.Children.Contains(c));
         }
 
+        private static string GetChildEntry(bool isDirectory, string name)
+        {
+            // Live and recorded children are compared as text, so both take their form from here.
+            return isDirectory ? $"Dir:{name}" : $"File:{name}";
+        }
+
+        private static void AddEntriesBelow(
+            HashSet<string> entries, DirectoryModification directory, IEnumerable<HistoryModification> records)
+        {
+            foreach (HistoryModification record in records)
+            {
+                // Adds only records whose old path lies under the directory's current path
+                // according to IsParent. The set itself ignores entries it already holds.
+                if (FileOperationsUtil.FileOperation.IsParent(directory.CurrentPath, record.OldPath))
+                {
+                    entries.Add(GetChildEntry(record.CurrentModification is DirectoryModification, record.OldName));
+                }
+            }
+        }
+
         #endregion
     }
 }
